The check that warns about radiotherapy courses longer than 180 days is harder to read than it needs to be. It is written as a generic routine that takes its limit, field names, message template and date selector as arguments, yet this class uses it for radiotherapy only. A reader has to match six arguments to six parameters to learn what is compared and reported. Please simplify it so the rule reads directly in radiotherapy terms. The warnings must stay exactly as they are: same limit, texts, entry numbers and order.

The rule itself is small: for each radiotherapy entry, take the start and end date, and warn when the span exceeds the limit. What obscures it is the split between Evaluate and CheckDatesInCollection. Evaluate does no work of its own; it hands over the case overview, the Strahlentherapie array, a lambda returning a tuple of two strings, the limit, the field names and a format template. The loop then sees only caseOverview, items, T, extractor, maxDays, fieldNames and commentText, so nothing at the point of comparison says that radiotherapy is being judged.

That generality buys nothing here. CheckDatesInCollection is private, so no other class can call it directly, and the header comment describes exactly one use, the radiotherapy array. The price is paid on every reading: the {0} and {1} in the template only make sense once I find the string.Format call further down and see that maxDays and i + 1 fill them. If someone reorders those arguments or edits the template, the two halves can drift apart without the compiler objecting.

I therefore fold the loop into Evaluate and drop the generic method with its type parameter, delegate and tuple. The loop runs over xmlCase.Strahlentherapie, takes the current entry as therapy, and reads Strahlentherapie_Beginn and Strahlentherapie_Ende from it. I keep the locals startString and endString, because the two raw values are needed twice: once for FromXmlDate and once for XmlValues. The comparison names RadioTherapyMaxDays directly, and the field names and the comment sit where the CaseProblem is filled in.

One alternative is to keep the helper and only bundle its arguments into a small settings object. That shortens the parameter list but leaves the same indirection and adds a type. Another is to keep it generic in case a second kind of therapy needs the same check. The class name TherapyDatesWarnings hints at that, but I see no second rule to design for, and a shared loop is easy to extract again once two real cases show what they have in common. A foreach would look a little tidier, but the comment carries the one-based entry number, so the index has to stay.

The message needs some care. Today string.Format fills the template with the limit and i + 1; an interpolated string with RadioTherapyMaxDays and i + 1 formats the same two integers under the same current culture, so the text comes out identical. The comparison remains less than or equal, so the existing remark about exactly 180 days stays true, as does the one about an end before the start. An empty array still yields no iterations, and a missing array still fails on reading Length, just as it does now; I do not want to slip a behaviour change into a simplification.

Take a first entry running from 1 January 2023 to 1 July 2023, which is 181 days. At present the loop receives 180 as maxDays, finds 181 above it, and adds a warning whose comment is "Die Strahlentherapie ging länger als 180 Tage. (1)", with "Beginndatum Strahlentherapie; Enddatum Strahlentherapie" as the field names. With the rule written directly in Evaluate, the same 181 is compared with RadioTherapyMaxDays and the same texts result. If the course ends on 30 June instead, the span is 180 days and neither form adds anything.

The header comment has to change too, since it describes a selector and a generic loop that no longer exist. Evaluate keeps its signature, so whatever runs the evaluators is probably unaffected. A test should go through Evaluate and pin down the boundary at 180 and 181 days, the complete comment, the field names and XmlValues. It should also use two entries where only the second is too long, so that the number in brackets is shown to be 2, the position in the array rather than a count of warnings.

@@ -1,8 +1,7 @@
 /*
  * Warns when a radiotherapy course lasts longer than 180 days from its start to its end date.
- * Evaluate passes the radiotherapy array and a selector for its two date strings to a generic
- * loop. The loop parses both dates per entry and formats the limit and the one-based entry number
- * into the comment.
+ * Evaluate loops over the radiotherapy array, parses both dates per entry and puts the limit and
+ * the one-based entry number into the comment.
  */
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Xml.Brust;
@@ -18,26 +17,11 @@
 
         public void Evaluate(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase)
         {
-            CheckDatesInCollection(
-                caseOverview,
-                xmlCase.Strahlentherapie,
-                t => (t.Strahlentherapie_Beginn, t.Strahlentherapie_Ende),
-                RadioTherapyMaxDays,
-                "Beginndatum Strahlentherapie; Enddatum Strahlentherapie",
-                "Die Strahlentherapie ging länger als {0} Tage. ({1})");
-        }
-
-        private static void CheckDatesInCollection<T>(
-            CaseOverview caseOverview,
-            T[] items,
-            Func<T, (string Start, string End)> extractor,
-            int maxDays,
-            string fieldNames,
-            string commentText)
-        {
-            for (var i = 0; i < items.Length; i++)
+            for (var i = 0; i < xmlCase.Strahlentherapie.Length; i++)
             {
-                var (startString, endString) = extractor(items[i]);
+                var therapy = xmlCase.Strahlentherapie[i];
+                var startString = therapy.Strahlentherapie_Beginn;
+                var endString = therapy.Strahlentherapie_Ende;
                 var startDate = startString.FromXmlDate();
                 var endDate = endString.FromXmlDate();
 
@@ -47,13 +31,13 @@
                 var duration = endDate.Value - startDate.Value;
                 // Exactly 180 days passes while 181 days warns. An end before the start gives a
                 // negative duration, which never warns.
-                if (duration.TotalDays <= maxDays) continue;
+                if (duration.TotalDays <= RadioTherapyMaxDays) continue;
 
                 caseOverview.Problems.Add(new CaseProblem
                 {
                     ProblemType = ProblemType.Warning,
-                    FieldNames = fieldNames,
-                    Comments = string.Format(commentText, maxDays, i + 1),
+                    FieldNames = "Beginndatum Strahlentherapie; Enddatum Strahlentherapie",
+                    Comments = $"Die Strahlentherapie ging länger als {RadioTherapyMaxDays} Tage. ({i + 1})",
                     XmlValues = startString + "; " + endString
                 });
             }
